Custom texture downloads on a placement are tracked too loosely. If the user picks a second texture while the first is still downloading, the first completion touches the second texture and makes the object look idle. A cancelled or failed download leaves the object claiming a texture it never showed, and a failed one is reported as downloading forever.

The newest choice should always win. Cancel or failure should return the object to its previous texture id. Clearing or reloading the object should abandon downloads, including their callbacks. Otherwise success callbacks still run, and by then the object no longer reports that download as pending.

The trouble sits in how SetCustomTexture handles return code 2. It writes the new id into customTexID straight away, stores the requested texID in operatingCustomTexture, and subscribes an anonymous delegate to TextureChangeEvent. Everything that delegate later needs, apart from the action and one copied id, is read from fields of the placement. Those fields describe the latest request, not the one the delegate was created for.

Take a placement showing "wood", and assume a texture's id equals the texID that asks for it. The user picks "brick", which has to download, then "stone", which also has to download. When "brick" completes, the delegate finds nothing in cancelCustomTextures, so it assigns customTexObj.material. By now customTexObj is the "stone" object, whose material is probably not ready. It then sets operatingCustomTexture to null, so GetDownloadingCustomTexture returns null although "stone" is still on its way.

A variation is worse. If the second choice goes through code 1, back to the bundle's own material, the library call overwrites customTexObj through its out argument, probably with null. When "brick" arrives, reading customTexObj.material then throws. Code -1 has the same weakness, because the out argument lands in the field even though that branch is meant only to run the action.

Cancelling has two faults of its own. cancelCustomTextureOp records the id to ignore but leaves customTexID alone. With "wood" showing and "brick" cancelled, GetCustomTextureID still answers "brick", and any code that stores that id stores a texture the user never saw. The second fault is that cancellation is matched by id. If "brick" is requested twice and cancelled once, the first delegate consumes the list entry and the second applies the cancelled texture anyway.

That double request needs no unusual user. Both setup paths end in AfterSetup, which calls SetCustomTexture whenever customTexID is set. A placement loaded with a texture id can therefore subscribe once for the placeholder and once more when the model arrives. Finally, the delegate ignores every state but Complete, so after an Error the object reports a pending download indefinitely and keeps the failed id.

I could patch each symptom: compare ids before applying, add an Error branch, add counts to the cancel list. But the id is the wrong key, since two requests may share one. The natural unit is the request itself, so I give each download a small private object that knows its owner, its texture object, its action, and the texture to return to. pendingTexture points at the one that may still change the model. An anonymous delegate also cannot be unsubscribed later, whereas a method on the request object can be, in the same way BundleCallback is already detached in Clear.

With this in place the first example reads differently. When "brick" completes, its request is no longer pendingTexture, so it only runs its action, and GetDownloadingCustomTexture still returns "stone". When "stone" completes, its own material goes onto the first cached renderer and the pending state ends. Cancelling "brick" over "wood" puts customTexID back to "wood". The renderer needs no touch, because it was never changed, and leaving it alone also keeps any tint it has.

The texture to return to needs care when requests replace one another. If "stone" replaces an unfinished "brick", going back from "stone" must mean "wood", so the new request inherits the previous texture from the one it replaces. A loaded scene is another case: the id comes from saved data and nothing has been shown yet. There the previous id equals the requested one, so a failed download leaves the saved id in place. That is what I want, since one offline session should not erase the user's choice.

This leaves one awkward corner. Suppose a loaded "wood" is still downloading, the user picks "brick", and "brick" fails. Going back to "wood" restores the id, but no material was ever applied for it. In that situation I ask for "wood" again. The check against the failed request's own id and texID stops this from repeating, because a failed request for "wood" whose previous id is "wood" asks for nothing more.

AfterSetup changes too. If a download is pending when the model arrives, the existing request is kept, because its completion will find the new renderers. Asking again would replace it and needlessly subscribe twice. Meanwhile the fresh model gets the previous custom texture if there is one, so a later cancel leaves the picture and the id in agreement. I limit that to the case where realObject exists, since the placeholder has no renderers of its own in the cache.

Clear and both load methods have to let go of requests. Clear detaches them all but keeps customTexID, so a later build can ask for the same texture. It also forgets the half-loaded texture object, so that one is never mistaken for a texture that was shown. Loading replaces the whole texture state, so it drops the requests and customTexObj before reading the new id. Actions of downloads abandoned this way do not run, which is a deliberate difference.

Actions otherwise stay close to what callers get now. The command that swaps textures reads GetCustomTextureID and GetDownloadingCustomTexture, and both keep their meaning while a download runs. A replaced request still runs its action on completion, because a caller may be waiting on it, and a failed or cancelled one runs none, as today. The one shift is order: the pending state is cleared before the action instead of after. An action that itself chooses another texture then no longer has its fresh request wiped out when it returns.

Detaching during an event needs a second thought. When several requests listen to one texture object, an action run by the first may clear the placement while the event is still being delivered, and the second handler can be called even though it was just removed. Each request therefore remembers whether it is attached and ignores calls once it is not. It still has to be checked whether the library retries by itself after reporting Error; if it does, a late success would now be ignored here, and the texture would have to be chosen again.

Tests should pin down the sequences more than the single calls. Two different downloads finishing in either order must end with the second texture shown and both actions run. The same texture requested twice and then cancelled must stay unapplied. An Error must restore the earlier id and make GetDownloadingCustomTexture return null, while a loaded id must survive its own failure. A model that arrives mid-download should end with the new texture on completion and the old one on cancel, and a completion after Clear must have no effect.

@@ -4,7 +4,9 @@
  * the bundle is ready it instantiates the prefab at once; otherwise it shows a placeholder cube
  * and waits for BundleCallback to swap in the prefab. Both setup paths end in AfterSetup, which
  * reapplies layer, visibility, color, texture and selection that were set before the model
- * existed. The pos, rot and scl fields are only a pending pose that Build applies; after Build the
+ * existed. A custom texture that has to be downloaded is tracked by a CustomTextureRequest; only
+ * the newest one may change the model, and a failed or cancelled one returns to the texture before
+ * it. The pos, rot and scl fields are only a pending pose that Build applies; after Build the
  * save, clone and memento code read the transform instead. State is saved in a full JSON form and
  * a simplified form with short keys and a bundle index, and Clear undoes Build.
  */
@@ -67,22 +69,21 @@
 		protected Color color = DefaultColor;
 
 		/// <summary>
-		/// Empty means the bundle's own material is in use; otherwise this is the id of the applied
-		/// custom texture, reapplied by AfterSetup.
+		/// Empty means the bundle's own material is in use; otherwise this is the id of the custom
+		/// texture, reapplied by AfterSetup. While a download is pending it is already the new id,
+		/// and it goes back to the previous one if that download fails or is cancelled.
 		/// </summary>
 		protected string customTexID = string.Empty;
 		protected BundleObj customTexObj = null;
 		/// <summary>
-		/// operatingCustomTexture holds the requested texID while a download is pending, and
-		/// operatingCustomTextureUrl holds that download's customTexObj.id.
-		/// </summary>
-		private string operatingCustomTexture = null;
-		/// <summary>
-		/// Ids of pending downloads whose completion must be ignored; each is removed once its
-		/// Complete event arrives.
-		/// </summary>
-		private List<string> cancelCustomTextures = new List<string>();
-		private string operatingCustomTextureUrl = null;
+		/// The download whose texture this object is waiting for, or null when none is pending.
+		/// </summary>
+		private CustomTextureRequest pendingTexture = null;
+		/// <summary>
+		/// Every request still subscribed to its download: the pending one, and those replaced by
+		/// a newer choice, which only have their action left to run.
+		/// </summary>
+		private List<CustomTextureRequest> textureRequests = new List<CustomTextureRequest>();
 
         // 监控相关
         private MonitorData monitorData = null;
@@ -228,17 +229,17 @@
 		}
 
 		public string GetDownloadingCustomTexture() {
-			return operatingCustomTexture;
-		}
-
-		/// <summary>
-		/// Marks the pending download so its Complete handler skips it, and clears the pending
-		/// state; the renderer keeps its current material.
+			return pendingTexture != null ? pendingTexture.texID : null;
+		}
+
+		/// <summary>
+		/// Gives up the pending download without running its action and puts the texture id back to
+		/// the one before it; the renderer still has that texture, so it keeps its material.
 		/// </summary>
 		public void cancelCustomTextureOp() {
-			cancelCustomTextures.Add (operatingCustomTextureUrl);
-			operatingCustomTexture = null;
-			operatingCustomTextureUrl = null;
+			if (pendingTexture != null) {
+				AbandonTextureRequest(pendingTexture);
+			}
 		}
 
 		public void SetCustomTexture(string texID) {
@@ -250,18 +251,22 @@
 			// The branches act on the return code: 0 applies customTexObj's material at once, 1
 			// clears the id and restores the bundle's material, 2 waits for a download, and -1
 			// only runs the action.
-			int ret = BundleLibrary.Instance.DownloadCustomTexture(texID, out customTexObj);
+			// The result goes to a local first, so code -1 leaves the current texture state alone.
+			BundleObj texObj = null;
+			int ret = BundleLibrary.Instance.DownloadCustomTexture(texID, out texObj);
 			if (ret == 0) {
-				customTexID = customTexObj.id;
-				if (cachedRenderers != null && cachedRenderers.Length > 0) {
-					// Only the first cached renderer receives the custom texture material.
-					cachedRenderers [0].sharedMaterial = customTexObj.material;
-				}
+				// A download still running is replaced by this choice.
+				pendingTexture = null;
+				customTexObj = texObj;
+				customTexID = texObj.id;
+				ShowTextureMaterial(texObj.material);
                 if (action != null)
                 {
                     action();                        
                 }
 			} else if (ret == 1) {
+				pendingTexture = null;
+				customTexObj = null;
 				customTexID = string.Empty;
 				if (cachedRenderers != null && cachedRenderers.Length > 0) {
 					cachedRenderers [0].sharedMaterial = GetBundleObj ().material;
@@ -272,38 +277,95 @@
                     action();                        
                 }
 			} else if (ret == 2) {
-				customTexID = customTexObj.id;
-				operatingCustomTexture = texID;
-				operatingCustomTextureUrl = customTexID;
-				// A local copy lets the closure check this request's id, not whatever
-				// operatingCustomTextureUrl holds when the event fires.
-				string curOperatingCustomTextureUrl = customTexID;
-
-				// The handler acts only on Complete: a cancelled id is removed once and skipped;
-				// otherwise the material is applied, the action runs and the pending state clears.
-				customTexObj.TextureChangeEvent += (delegate(BundleState state, float prog, string msg) {
-					if (state == BundleState.Complete) {
-						if (cancelCustomTextures.Contains (curOperatingCustomTextureUrl)) {
-							cancelCustomTextures.Remove (curOperatingCustomTextureUrl);
-							return;
-						}
-						if (cachedRenderers != null && cachedRenderers.Length > 0) {
-							cachedRenderers [0].sharedMaterial = customTexObj.material;
-						}
-                        if (action != null)
-                        {
-                            action();                        
-                        }
-						operatingCustomTexture = null;
-						operatingCustomTextureUrl = null;
-					}
-				});
+				BeginTextureRequest(texID, texObj, action);
 			} else if (ret == -1) {
                 // The action still runs here, so callers get their callback on every return code.
                 if (action != null)
                 {
                     action();                        
                 }
+			}
+		}
+
+		private void ShowTextureMaterial(Material mat) {
+			if (cachedRenderers != null && cachedRenderers.Length > 0) {
+				// Only the first cached renderer receives the custom texture material.
+				cachedRenderers [0].sharedMaterial = mat;
+			}
+		}
+
+		// 开始等待贴图下载
+		private void BeginTextureRequest(string texID, BundleObj texObj, System.Action action) {
+			CustomTextureRequest request = new CustomTextureRequest(this, texID, texObj, action);
+			if (pendingTexture != null) {
+				// The replaced download never arrived, so the texture to go back to is the one
+				// from before it.
+				request.previousTexID = pendingTexture.previousTexID;
+				request.previousTexObj = pendingTexture.previousTexObj;
+			} else {
+				request.previousTexID = customTexID;
+				request.previousTexObj = customTexObj;
+			}
+			customTexID = texObj.id;
+			customTexObj = texObj;
+			pendingTexture = request;
+			textureRequests.Add(request);
+			request.Attach();
+		}
+
+		// 贴图下载完成
+		private void FinishTextureRequest(CustomTextureRequest request) {
+			ReleaseTextureRequest(request);
+			// A replaced request must not touch the model; only its action is still due.
+			if (pendingTexture == request) {
+				// Cleared before the action runs, so the action may choose another texture.
+				pendingTexture = null;
+				ShowTextureMaterial(request.texObj.material);
+			}
+			if (request.action != null) {
+				request.action();
+			}
+		}
+
+		/// <summary>
+		/// Ends a request that failed or was cancelled. If it was the pending one, the texture id
+		/// and object go back to those from before it.
+		/// </summary>
+		private void AbandonTextureRequest(CustomTextureRequest request) {
+			ReleaseTextureRequest(request);
+			if (pendingTexture != request) {
+				return;
+			}
+			pendingTexture = null;
+			customTexID = request.previousTexID;
+			customTexObj = request.previousTexObj;
+
+			// A loaded id may have been replaced before its own texture was ever shown, so it is
+			// requested again; the id that was just given up is not.
+			if (customTexObj == null && !string.IsNullOrEmpty(customTexID)
+				&& customTexID != request.texID && customTexID != request.texObj.id) {
+				SetCustomTexture(customTexID);
+			}
+		}
+
+		private void ReleaseTextureRequest(CustomTextureRequest request) {
+			request.Detach();
+			textureRequests.Remove(request);
+		}
+
+		/// <summary>
+		/// Detaches from all downloads without running their actions. customTexID is kept, so
+		/// AfterSetup can request the same texture again.
+		/// </summary>
+		private void DropTextureRequests() {
+			for (int i = 0; i < textureRequests.Count; i++) {
+				textureRequests [i].Detach();
+			}
+			textureRequests.Clear();
+			if (pendingTexture != null) {
+				// This object never finished loading, so it must not pass for a shown texture.
+				pendingTexture = null;
+				customTexObj = null;
 			}
 		}
 
@@ -517,6 +579,8 @@
 				GameObject.Destroy(realObject);
 				realObject = null;
 			}
+			// The renderers are gone, so no download may reach this object any more.
+			DropTextureRequests();
 			if(regBundleCallback)
 				bundleObj.CallbackEvent -= BundleCallback;
 
@@ -665,8 +729,17 @@
 				SetColor(color);
 			}
 
+			if(pendingTexture != null)
+			{
+				// The running download applies itself to the new renderers when it completes; until
+				// then the model shows the previous custom texture, if there was one.
+				if(realObject && pendingTexture.previousTexObj != null)
+				{
+					ShowTextureMaterial(pendingTexture.previousTexObj.material);
+				}
+			}
 			// Reapplies a texture id set before the model existed, e.g. by LoadJson or Clone.
-			if(!string.IsNullOrEmpty(customTexID))
+			else if(!string.IsNullOrEmpty(customTexID))
 			{
 				SetCustomTexture(customTexID);
 			}
@@ -801,6 +874,9 @@
 			if(jsonData.Inst_Object.ContainsKey("color"))
 				color = StringConverter.ParseColor(jsonData["color"].ToString());
 			
+			// Downloads started before loading belong to the old state.
+			DropTextureRequests();
+			customTexObj = null;
 			customTexID = string.Empty;
 			if(jsonData.Inst_Object.ContainsKey("customTex"))
 				customTexID = jsonData["customTex"].ToString();
@@ -919,6 +995,9 @@
 			if(jsonData.Inst_Object.ContainsKey("col"))
 				color = StringConverter.ParseColor(jsonData["col"].ToString());
 
+			// Downloads started before loading belong to the old state.
+			DropTextureRequests();
+			customTexObj = null;
 			customTexID = string.Empty;
 			if(jsonData.Inst_Object.ContainsKey("cusTex"))
 				customTexID = jsonData["cusTex"].ToString();
@@ -936,6 +1015,67 @@
 				sceneID = jsonData["scId"].ToString();
 		}
 
+
+		// 自定义贴图的下载请求
+		private class CustomTextureRequest
+		{
+			/// <summary>
+			/// texID is the id as requested by the caller; texObj is the library object whose
+			/// download is awaited.
+			/// </summary>
+			public readonly string texID;
+			public readonly BundleObj texObj;
+			public readonly System.Action action;
+
+			/// <summary>
+			/// Texture to return to if this download fails or is cancelled. The object is null when
+			/// no custom texture had been shown.
+			/// </summary>
+			public string previousTexID = string.Empty;
+			public BundleObj previousTexObj = null;
+
+			private readonly Placement owner;
+			private bool attached = false;
+
+			public CustomTextureRequest(Placement owner, string texID, BundleObj texObj, System.Action action)
+			{
+				this.owner = owner;
+				this.texID = texID;
+				this.texObj = texObj;
+				this.action = action;
+			}
+
+			public void Attach()
+			{
+				if(attached)
+					return;
+				texObj.TextureChangeEvent += OnTextureChange;
+				attached = true;
+			}
+
+			public void Detach()
+			{
+				if(!attached)
+					return;
+				texObj.TextureChangeEvent -= OnTextureChange;
+				attached = false;
+			}
+
+			private void OnTextureChange(BundleState state, float prog, string msg)
+			{
+				// An event already being delivered can still call a handler that was just removed.
+				if(!attached)
+					return;
+				if(state == BundleState.Complete)
+				{
+					owner.FinishTextureRequest(this);
+				}
+				else if(state == BundleState.Error)
+				{
+					owner.AbandonTextureRequest(this);
+				}
+			}
+		}
 
 		// 装饰物体的备忘录模式类
 		public class PlacementMemento : IMemento
